The player tests only ever use a single 64x48 clip. Nothing checks that the open-video callback reports the size of the clip that is actually playing. The playlist is also never longer than two items, and nothing is ever removed from the middle of it.

A resize regression or an off-by-one in item removal would pass unnoticed. The suite should also play a smaller clip and confirm its reported size, length and frame contents. It should build a three-item playlist and confirm that removals keep the remaining items in order and ignore an index past the end.

Today the constructor builds the test clip inline. It writes a fixed YUV4MPEG2 header ("W64 H48 F25:1") and fixes the picture buffer at 64*48*3/2 bytes. It then writes 50 frames to `clip`. Every test works on that one file.

`PlaysTheClipIntoTheFrameBuffer` asserts that `openVideo` saw width 64 and height 48. Its frame-buffer check scans 64*48*4 bytes. Because only one size is ever played, a holder that ignored the real picture size and always reported 64x48 would pass. So would one that hard-coded a buffer of that size. The size assertions cannot tell a correct implementation from a lucky one.

The playlist side has the same weakness. `PlaysTheClipIntoTheFrameBuffer` calls `RemoveAt` twice on a one-item list: index 5, which must be ignored, and index 0, which empties it. `AddTurnsPathsIntoUtf8MrlsAndKeepsLocations` adds two items but never removes any. No test removes an item that has neighbours on both sides, and none then looks at what moved into its place. That is exactly where index bookkeeping in a holder goes wrong. A stale cached count, removing the wrong slot, or treating an index equal to the count as valid would all go unnoticed.

The fix needs a second clip with a different size and length. I don't want a second copy of the writer loop in the file, so I am turning the constructor's writer into a static helper. It takes a path, a width, a height and a frame count. The header is built from those values, and the picture buffer becomes w*h*3/2. For 64x48 that is still 4608 bytes, as the old comment said. For 32x24 it is 1152 bytes.

The constructor then makes one call with 64, 48 and 50, so the existing clip is byte-for-byte what it is today. The fill pattern `(byte)(i * 7)` stays, so decoded frames still show nonzero bytes.

The second clip goes to its own path under the temp directory, held in a new readonly field next to `clip`. Only the two new tests write it. The tests that don't need it keep their current cost.

`Dispose` deletes the second path as well. `File.Delete` does not throw for a missing file, so tests that never write the clip are fine. The header comment claims Dispose "deletes the clip". I am rewording it to say both clips, and to mention the optional second clip, so the comment stays true.

The frame-buffer check is a lambda inside `PlaysTheClipIntoTheFrameBuffer` with 64*48*4 written into the loop bound. I am lifting it into an instance helper that takes the width and height. The existing test then waits on `FrameIsLit(64, 48)` and the new one on `FrameIsLit(32, 24)`. The helper keeps the guard that it only reads when `LockFrame` returns the same pointer it stored in `plane`, and it ORs every byte the same way.

Extracting the helper is better than copying the lambda with a different constant. If someone later changes how the frame is validated, both sizes change together. For the smaller clip the scan covers 32*24*4 = 3072 bytes, which stays inside a buffer sized for that picture. The holder probably sizes its frame buffer from the dimensions reported to `openVideo`. Reusing the old 12288-byte scan on a 32x24 picture would read past the end.

Reading an MRL currently means reaching into the holder at offset 16 for the media list, then chaining `libvlc_media_list_item_at_index` and `libvlc_media_get_mrl` through `Marshal.PtrToStringAnsi`. That long expression appears twice in one test. The playlist test needs it ten times. A small `Mrl(index)` helper keeps the offset and the marshalling in one place, along with the comment about offset 16. The existing test keeps asserting the same two strings through it: "file:///tmp/caf%C3%A9%20clip.y4m" and "v4l2:///dev/video0". None of its checks are loosened.

The first new test, `PlaysASmallerClipAtItsOwnSize`, writes 25 frames of 32x24. It then follows the same path as the existing playback test: add, playback mode 1, play, and wait for state 3, `playingSeen` and a nonzero width. It asserts width 32, height 24 and the same fourcc 0x32335652. Under the current expectations a holder that always reported 64x48 would now fail here.

Length is 25 frames at 25 fps, so 1000 ms. I mirror the existing ±100 ms allowance with a range of 900 to 1100. A holder that cached the length of some earlier clip, or that assumed 2000 ms, falls outside that range. The test ends with `Stop`, which must leave state 5, and then waits for `closeVideo` as the first test does. That pins down that teardown also happens for a picture of a different size.

The second new test, `PlaylistKeepsItemsInOrderAcrossRemovals`, adds `clip`, the second clip and "v4l2:///dev/video0", then expects a count of 3. The temp directory is not fixed, so the file MRLs are checked by their "file:///" prefix and their trailing file name. The v4l2 MRL is checked exactly, as the existing test already does.

For example, removing index 1 from [clip, second, v4l2] must give a count of 2, with clip at index 0 and v4l2 at index 1. A holder that removed the wrong slot would leave [clip, second] or [second, v4l2], and the MRL checks catch both.

Next comes `RemoveAt(holder, 2)`. That index equals the new count, so it is the first index past the end. The existing test only probes an index four past the end, which would not catch an `index > count` comparison that should have been `>=`. The count must stay at 2 and the order must be unchanged. Finally, removing index 1 leaves only clip, with a count of 1.

I am not adding checks whose meaning the present tests do not already establish. I assume nothing about whether pausing twice resumes, or what mute does to the reported volume. The new assertions reuse only state values and return codes that the existing tests already rely on: 0 for success, 3 for playing, 5 for stopped. Each test still gets its own fixture instance, so `width`, `closes` and `playingSeen` start at zero in the new tests just as they do in the old ones.

@@ -1,9 +1,10 @@
 /*
  * Drives the player holder end to end. The constructor writes a YUV4MPEG2 clip of 50 frames at 25
- * fps, which is 2 s of 64x48 4:2:0 pictures. It then builds a three-slot callback table from
+ * fps, which is 2 s of 64x48 4:2:0 pictures. Tests that need a second item write a 1 s 32x24 clip
+ * beside it with the same helper. The constructor then builds a three-slot callback table from
  * delegates and hands it to CreatePlayer. Each test calls holder functions and polls with WaitFor
  * until the callbacks or state catch up. Dispose releases the player, frees the holder and the
- * table, and deletes the clip. xUnit builds a fresh instance for each test, so each test gets its
+ * table, and deletes both clips. xUnit builds a fresh instance for each test, so each test gets its
  * own clip write and player.
  */
 using System;
@@ -36,6 +37,10 @@
     private readonly VLCPlayerHolder* holder;
     private readonly string clip = Path.Combine(Path.GetTempPath(), "gardalin-clip.y4m");
     /// <summary>
+    /// A smaller second clip; only the tests that need another size or a longer playlist write it.
+    /// </summary>
+    private readonly string second = Path.Combine(Path.GetTempPath(), "gardalin-second.y4m");
+    /// <summary>
     /// Written from player callbacks; closes is bumped with Interlocked, and the test thread polls
     /// these through WaitFor.
     /// </summary>
@@ -44,26 +49,7 @@
 
     public PlayerTests()
     {
-        using (FileStream file = File.Create(clip))
-        {
-            byte[] header = Encoding.ASCII.GetBytes("YUV4MPEG2 W64 H48 F25:1 Ip A1:1 C420jpeg\n");
-            byte[] frame = Encoding.ASCII.GetBytes("FRAME\n");
-            // Each 4:2:0 picture is one full-size luma plane plus two quarter-size chroma planes:
-            // 64*48*3/2 = 4608 bytes.
-            byte[] picture = new byte[64 * 48 * 3 / 2];
-            for (int i = 0; i < picture.Length; i++)
-            {
-                // A repeating nonzero pattern, so a decoded frame shows up as nonzero bytes in the
-                // frame buffer check.
-                picture[i] = (byte)(i * 7);
-            }
-            file.Write(header, 0, header.Length);
-            for (int i = 0; i < 50; i++)
-            {
-                file.Write(frame, 0, frame.Length);
-                file.Write(picture, 0, picture.Length);
-            }
-        }
+        WriteClip(clip, 64, 48, 50);
         openVideo = (w, h, f) => { width = w; height = h; fourcc = f; };
         closeVideo = () => Interlocked.Increment(ref closes);
         changedState = state => { if (state == 3) playingSeen = 1; };
@@ -84,6 +70,8 @@
         Module1.free(holder);
         Marshal.FreeHGlobal((IntPtr)sink);
         File.Delete(clip);
+        // File.Delete ignores a missing file, so tests that never wrote the second clip are fine.
+        File.Delete(second);
     }
 
     private static void WaitFor(Func<bool> condition)
@@ -105,6 +93,51 @@
         {
             return Module1.Add(holder, text);
         }
+    }
+
+    private static void WriteClip(string path, int w, int h, int frames)
+    {
+        using (FileStream file = File.Create(path))
+        {
+            byte[] header = Encoding.ASCII.GetBytes("YUV4MPEG2 W" + w + " H" + h + " F25:1 Ip A1:1 C420jpeg\n");
+            byte[] frame = Encoding.ASCII.GetBytes("FRAME\n");
+            // Each 4:2:0 picture is one full-size luma plane plus two quarter-size chroma planes:
+            // w*h*3/2 bytes, so 4608 for 64x48 and 1152 for 32x24.
+            byte[] picture = new byte[w * h * 3 / 2];
+            for (int i = 0; i < picture.Length; i++)
+            {
+                // A repeating nonzero pattern, so a decoded frame shows up as nonzero bytes in the
+                // frame buffer check.
+                picture[i] = (byte)(i * 7);
+            }
+            file.Write(header, 0, header.Length);
+            for (int i = 0; i < frames; i++)
+            {
+                file.Write(frame, 0, frame.Length);
+                file.Write(picture, 0, picture.Length);
+            }
+        }
+    }
+
+    private bool FrameIsLit(int w, int h)
+    {
+        void* plane;
+        byte* frame = (byte*)Module1.LockFrame(holder, &plane);
+        int lit = 0;
+        // Only reads when LockFrame returns the same pointer it stored in plane; w*h*4 bytes
+        // covers the picture at 4 bytes per pixel, and the loop ORs every byte together.
+        for (int i = 0; frame == plane && i < w * h * 4; i++)
+        {
+            lit |= frame[i];
+        }
+        return lit != 0;
+    }
+
+    private string Mrl(int index)
+    {
+        // Reads the media list straight from offset 16 of the holder to inspect the stored MRLs.
+        libvlc_media_list_t* list = *(libvlc_media_list_t**)((byte*)holder + 16);
+        return Marshal.PtrToStringAnsi((IntPtr)Module1.libvlc_media_get_mrl(Module1.libvlc_media_list_item_at_index(list, index)));
     }
 
     [Fact]
@@ -125,19 +158,7 @@
         Assert.Equal(0, Module1.GetLength(holder, &value));
         // 50 frames at 25 fps is 2000 ms; the range allows for rounding by the player.
         Assert.InRange(value, 1900L, 2100L);
-        WaitFor(() =>
-        {
-            void* plane;
-            byte* frame = (byte*)Module1.LockFrame(holder, &plane);
-            int lit = 0;
-            // Only reads when LockFrame returns the same pointer it stored in plane; 64*48*4 bytes
-            // covers the picture at 4 bytes per pixel, and the loop ORs every byte together.
-            for (int i = 0; frame == plane && i < 64 * 48 * 4; i++)
-            {
-                lit |= frame[i];
-            }
-            return lit != 0;
-        });
+        WaitFor(() => FrameIsLit(64, 48));
 
         Assert.Equal(0, Module1.SetTime(holder, 1000L));
         WaitFor(() => { long time; Module1.GetTime(holder, &time); return time >= 1000L; });
@@ -162,11 +183,67 @@
     {
         Assert.Equal(0, Add("/tmp/caf\u00e9 clip.y4m"));
         Assert.Equal(0, Add("v4l2:///dev/video0"));
-        // Reads the media list straight from offset 16 of the holder to inspect the stored MRLs.
-        libvlc_media_list_t* list = *(libvlc_media_list_t**)((byte*)holder + 16);
         // A bare path becomes a file MRL, with é encoded as UTF-8 %C3%A9 and the space as %20.
-        Assert.Equal("file:///tmp/caf%C3%A9%20clip.y4m", Marshal.PtrToStringAnsi((IntPtr)Module1.libvlc_media_get_mrl(Module1.libvlc_media_list_item_at_index(list, 0))));
-        Assert.Equal("v4l2:///dev/video0", Marshal.PtrToStringAnsi((IntPtr)Module1.libvlc_media_get_mrl(Module1.libvlc_media_list_item_at_index(list, 1))));
+        Assert.Equal("file:///tmp/caf%C3%A9%20clip.y4m", Mrl(0));
+        Assert.Equal("v4l2:///dev/video0", Mrl(1));
+    }
+
+    [Fact]
+    public void PlaysASmallerClipAtItsOwnSize()
+    {
+        WriteClip(second, 32, 24, 25);
+        Assert.Equal(0, Add(second));
+        Assert.Equal(1, Module1.GetCount(holder));
+        Assert.Equal(0, Module1.SetPlaybackMode(holder, 1));
+        Assert.Equal(0, Module1.Play(holder));
+        WaitFor(() => Module1.GetState(holder) == 3 && playingSeen == 1 && width != 0);
+        // openVideo has to report this clip's size, not the 64x48 of the default clip.
+        Assert.Equal(32, width);
+        Assert.Equal(24, height);
+        Assert.Equal(0x32335652u, fourcc);
+
+        long value;
+        Assert.Equal(0, Module1.GetLength(holder, &value));
+        // 25 frames at 25 fps is 1000 ms; the range allows for rounding by the player.
+        Assert.InRange(value, 900L, 1100L);
+        WaitFor(() => FrameIsLit(32, 24));
+
+        Assert.Equal(0, Module1.Stop(holder));
+        Assert.Equal(5, Module1.GetState(holder));
+        WaitFor(() => closes > 0);
+    }
+
+    [Fact]
+    public void PlaylistKeepsItemsInOrderAcrossRemovals()
+    {
+        WriteClip(second, 32, 24, 25);
+        Assert.Equal(0, Add(clip));
+        Assert.Equal(0, Add(second));
+        Assert.Equal(0, Add("v4l2:///dev/video0"));
+        Assert.Equal(3, Module1.GetCount(holder));
+        // The temp directory varies, so file MRLs are checked by scheme and file name.
+        Assert.StartsWith("file:///", Mrl(0));
+        Assert.EndsWith("/gardalin-clip.y4m", Mrl(0));
+        Assert.StartsWith("file:///", Mrl(1));
+        Assert.EndsWith("/gardalin-second.y4m", Mrl(1));
+        Assert.Equal("v4l2:///dev/video0", Mrl(2));
+
+        // Removing the middle item closes the gap without disturbing its neighbours.
+        Module1.RemoveAt(holder, 1);
+        Assert.Equal(2, Module1.GetCount(holder));
+        Assert.EndsWith("/gardalin-clip.y4m", Mrl(0));
+        Assert.Equal("v4l2:///dev/video0", Mrl(1));
+
+        // Index 2 equals the count, the first index past the end, so nothing changes.
+        Module1.RemoveAt(holder, 2);
+        Assert.Equal(2, Module1.GetCount(holder));
+        Assert.EndsWith("/gardalin-clip.y4m", Mrl(0));
+        Assert.Equal("v4l2:///dev/video0", Mrl(1));
+
+        // Removing the last item leaves the first one in place.
+        Module1.RemoveAt(holder, 1);
+        Assert.Equal(1, Module1.GetCount(holder));
+        Assert.EndsWith("/gardalin-clip.y4m", Mrl(0));
     }
 
     [Fact]
